When a retrieval completes, asking the result for a definition it has no value for just gives null. The caller cannot tell whether that column was never requested, came back empty, or was sent in a type we cannot unpack, because that last case only leaves a line in the log. A result should be able to say whether a definition was part of its request, which requested definitions ended up without a value, and which were dropped as unsupported. The last two are only known after completion. Existing accessors keep their answers.

The gap is in what a completed Result can say about absence. get returns null before completion, and after completion it returns whatever entries holds for the definition, which is null again when nothing is there. That single null covers several situations which a caller would want to treat differently, and nothing near get helps to separate them.

At least three roads lead to that null after completion. The definition may never have been part of the request. It may have been requested and come back as an empty buffer, which the summary on unpackBulks says is removed. Or its bytes may have arrived with a type code that no case handles; then the default branch logs "unsupported marshalling", removes the entry and continues. In that last case the database did have data and we threw it away, yet the only trace is in the log, where the calling code cannot act on it.

This matters because callers do not always spell out their columns. Some of them pass a whole collection obtained from columns.hive for a table, so the code handling the result has no short list of what it asked for. Others, such as the study list browser, handle a result in a callback away from the place where the command was built. The Result is the object both sides share, so it is the natural place to keep this knowledge.

I take a concrete request for three definitions, A, B and C, where A has a value, B comes back as an empty bulk value and C arrives as bulk bytes with an unhandled type code. A fourth definition, D, is not requested. Under the present lines get gives an attribute for A and null for B, C and D alike. With the new accessors isRequested is true for A, B and C and false for D, missing() holds B and C, and unsupported() holds only C. The values returned by get are the same in both situations.

To answer these questions the Result needs two small sets beside entries. The first, requested, holds the definitions of the columns passed to the constructor. The second, dropped, holds definitions whose bytes arrived but could not be unpacked. I store definitions and not columns because entries is keyed by definition and get takes one, so the answers of missing() can be fed straight back into get or compared with the keys of the map.

I do not want to keep a reference to the @params set itself. It is handed in from outside, and the command probably passes its own live set, so a later add on a reused command would make an earlier result claim it had asked for a column it never sent. The constructor therefore fills its own set from @params. That has to happen before the first batch leaves, since the constructor packs and sends at once and a reply could be handled while it is still running. Placing the copy right after outcome is assigned, ahead of the iterator used for packing, satisfies that. It also covers an empty column set, whose requested set is simply empty.

An alternative would be to put a marker into entries for each column without a value. I reject it because entries is exposed through the read-only view held in outcome, so every caller walking that map would suddenly meet keys or values it does not expect, and the cast in get would have to learn about the marker. Throwing from the default branch is worse still, because one odd column would then spoil a retrieval whose other values are fine. Recording the definition beside the existing log call leaves both the log text and the removal as they are.

missing() works out its set when asked, by calling get for each requested definition and collecting those for which it returns null. Using get and not a key lookup on entries is deliberate. An entry whose value is itself null is counted as missing, and if outcome ever holds an exception, get returns null for everything, so every requested definition is reported. The accessor thus cannot disagree with what a caller sees from get. The cost is one pass over the requested definitions per call, which is small, and the returned set is a fresh one that the caller may change freely.

Before completion missing() and unsupported() return null, following the convention get already has. An empty set at that point would wrongly read as nothing being absent while batches are still on their way. isRequested is different: its answer is fixed once the constructor has copied the definitions, so it does not wait. That makes the closing sentence of the header comment too broad, and I narrow it to the accessors for retrieved values and name the exception.

A definition in unsupported() is normally also in missing(), because its entry is removed and get finds nothing. I let the two overlap on purpose: missing() answers what has no value, and unsupported() explains part of it. Should a reply ever carry a column that was not requested, it could appear in unsupported() without being in missing(), which is still truthful since its data was discarded. A numeric column whose reply has no values probably still gets an attribute, in which case it is not missing; that is worth checking when writing the tests.

unsupported() hands out an unmodifiable view, in the same spirit as the unmodifiable map in outcome. The dropped set is written while bulk values are unpacked, which the header describes as happening before the Result completes, so a caller who passes the isCompleted check sees it in its final state. Nothing in the request or in the decoding of a reply changes, so the database side is not affected.

A test should pin the A, B, C and D example with all three accessors, including that get still returns null for B, C and D. It should check that missing() and unsupported() are null before the final batch while isRequested already answers. It should add a column to the command after retrieve and confirm that the earlier result does not claim it. Finally, a result for an empty column set should report an empty missing() set once it is complete.

@@ -6,7 +6,9 @@
  * packs and sends the batches at once, registering its Sink as the record's listener before the
  * first send. The Sink decodes each reply batch straight into the Result's entries, keeping bulk
  * values as byte buffers until the batch flagged complete arrives; it then unpacks them and
- * completes the Result. Until completion the Result's accessors report null, zero or no entry.
+ * completes the Result. Until completion the Result's accessors for retrieved values report null,
+ * zero or no entry; only isRequested answers from the start. Once complete, missing and unsupported
+ * tell which requested columns have no value and which were dropped for their type.
  */
 using System;
 using System.ComponentModel;
@@ -146,6 +148,18 @@
             /// </summary>
             private readonly Map entries;
 
+            /// <summary>
+            /// Definitions of the columns this retrieval asked for, copied from the command so that
+            /// columns added to it later do not show up here.
+            /// </summary>
+            private readonly Set requested;
+
+            /// <summary>
+            /// Definitions whose bulk bytes arrived but were discarded by unpackBulks, as their
+            /// type code is not handled there.
+            /// </summary>
+            private readonly Set dropped;
+
             private readonly Sink sink;
             /// <summary>
             /// Listener key returned by the record; int.MinValue until send() registers the sink
@@ -324,6 +338,15 @@
                 record = source;
                 entries = new HashMap();
                 outcome = java.util.Collections.unmodifiableMap(entries);
+                dropped = new java.util.HashSet();
+                requested = new java.util.HashSet();
+                // Filled before any batch is sent, as replies may arrive while the remaining
+                // columns are still being packed.
+                Iterator columns = @params.iterator();
+                while (columns.hasNext())
+                {
+                    requested.add(((Schema.Column)columns.next()).definition);
+                }
                 sink = new Result.Sink(this);
                 Record.Specific specific = null;
                 Iterator iterator = @params.iterator();
@@ -391,11 +414,53 @@
             }
 
             /// <summary>
-            /// Null until completed, and for a definition with no retrieved value.
+            /// Null until completed, and for a definition with no retrieved value; isRequested,
+            /// missing and unsupported tell the reasons for the latter apart.
             /// </summary>
             public DataAttribute get(AttributeDefinition dad)
             {
                 return !isCompleted() ? null : !(outcome is java.lang.Exception) ? (DataAttribute)entries.get(dad) : null;
+            }
+
+            /// <summary>
+            /// Whether the definition belongs to a column this retrieval asked for; valid before
+            /// completion too.
+            /// </summary>
+            public bool isRequested(AttributeDefinition dad)
+            {
+                return requested.contains(dad);
+            }
+
+            /// <summary>
+            /// Null until completed, then a new set of the requested AttributeDefinitions for which
+            /// get returns null, whatever the reason.
+            /// </summary>
+            public Set missing()
+            {
+                if (!isCompleted())
+                {
+                    return null;
+                }
+                Set absent = new java.util.HashSet();
+                Iterator iterator = requested.iterator();
+                while (iterator.hasNext())
+                {
+                    AttributeDefinition dad = (AttributeDefinition)iterator.next();
+                    if (get(dad) == null)
+                    {
+                        absent.add(dad);
+                    }
+                }
+                return absent;
+            }
+
+            /// <summary>
+            /// Null until completed, then a read-only set of the AttributeDefinitions whose data
+            /// arrived but was dropped because its type code cannot be unpacked.
+            /// </summary>
+            public Set unsupported()
+            {
+                return !isCompleted() ? null : java.util.Collections.unmodifiableSet(dropped);
             }
 
             /// <summary>
@@ -593,7 +658,8 @@
 
             /// <summary>
             /// Turns each WriteBuffer entry into a data attribute in place. Empty buffers are
-            /// removed, as are unhandled type codes, which are also logged. Numeric codes read
+            /// removed, as are unhandled type codes, which are also logged and recorded for
+            /// unsupported(). Numeric codes read
             /// bytes / element size values capped at the attribute's maxOccurs, e.g. a 10-byte
             /// buffer for code 8 gives 2 ints, leaving 2 bytes unread.
             /// </summary>
@@ -728,6 +794,7 @@
                                 // continue skips setValue, as the entry has just been removed.
                                 default:
                                     result.logger().error("unsupported marshalling: " + (object)result.table.column(definitionAD));
+                                    result.dropped.add(definitionAD);
                                     itEntry.remove();
                                     continue;
                             }
